The entry's underline only updates when focus changes. If a page changes UnderlineColor, UnderlineFocusedColor or UnderlineUnfocusedColor at runtime, for example to flag a validation error, the underline keeps its old colour until the user taps in or out. Disabling the entry greys out the text but leaves the underline as it was, so a disabled field still looks half active.

The underline should follow colour changes as soon as they happen. Callers also need a way to give it its own colour while the entry is disabled, set from XAML like the other colours. Controls that don't set it must look exactly as they do today.

Today the underline colour reaches the screen through CurrentUnderlineColor, which is computed from the three underline colour properties. The override of OnPropertyChanged raises a change for CurrentUnderlineColor only when IsFocused changes. The summary above the property declarations says so outright: the underline colours have no change callback. Anything listening for CurrentUnderlineColor, probably the platform renderers that draw the line, never hears that one of those colours changed.

Take an entry with UnderlineFocusedColor Blue and UnderlineColor Gray that currently has focus. If a view model sets UnderlineFocusedColor to Red, CurrentUnderlineColor would now return Red, but no notification fires, so the line stays Blue until focus leaves and returns. The value is right but nobody is told. That makes the colours useless for anything that changes while the user is on the page.

The disabled state has a matching gap. UpdateTextColor swaps the text to DisabledTextColor when IsEnabled goes false. CurrentUnderlineColor only asks IsFocused, though, so a disabled, unfocused entry with UnderlineUnfocusedColor at Default shows UnderlineColor, say Gray, just like an enabled one. The control already treats "disabled" as a visual state for text, so the underline should be able to follow.

The fix for notification is to give each underline colour property a propertyChanged callback that re-raises CurrentUnderlineColor. I want one shared static handler rather than four copies of the lambda style used for DisabledTextColorProperty, because all four underline properties need exactly the same reaction. One alternative is to watch for the colour property names inside OnPropertyChanged. That would work, but it spreads the same job across string comparisons. The bindable-property callback is the mechanism the file already uses for DisabledTextColor, and it only fires when the value actually changes.

For the disabled look I am adding an UnderlineDisabledColor bindable property, with the same Color.Default default as its siblings. CurrentUnderlineColor checks it first: when the entry is not enabled and this colour is set, it wins regardless of focus. When it is at Default, the getter falls through to the existing focus rules untouched, so every control that never sets it behaves as before. That covers the FirstNameEntry and MonthEntry instances that view models hold today. Because the result now depends on IsEnabled too, the IsEnabled branch of OnPropertyChanged must also re-raise CurrentUnderlineColor after UpdateTextColor. Otherwise disabling the entry would change the value silently, the same gap in a new place.

Example for the new path: the entry is enabled and unfocused, UnderlineUnfocusedColor is Default, UnderlineColor is Gray and UnderlineDisabledColor is LightGray. CurrentUnderlineColor is Gray both before and after the change. Setting IsEnabled to false gives Gray under the present lines, with no notification. Under the new lines it gives LightGray, announced through the IsEnabled branch. Setting IsEnabled back to true returns it to Gray and announces again.

There are a few edge cases. A disabled entry may still report IsFocused briefly; the disabled check comes first, so focus doesn't matter then. Re-raising CurrentUnderlineColor from the static handler goes through the overridden OnPropertyChanged with a name that matches neither branch, so there is no recursion. The callbacks don't fire for the initial default values, so construction raises nothing extra. Setting a colour to the value it already holds also raises nothing, since bindable properties skip unchanged values. The static handler calls the protected OnPropertyChanged on an EntryControl instance from within the class, which C# allows.

Comments need mending. The header should mention the disabled underline colour. The summary above the property declarations, which says the colours have no callback and are re-announced only on focus change, becomes false and is rewritten. The summary on CurrentUnderlineColor should say the value comes from enabled and focus state. The comment in OnPropertyChanged should name IsEnabled alongside IsFocused.

A test should pin down several things. Changing each of the four underline colours raises PropertyChanged for CurrentUnderlineColor. Toggling IsEnabled raises it too, and also still applies DisabledTextColor as before. With UnderlineDisabledColor at Default, a disabled entry returns the same colour as an enabled one in the same focus state. With it set, a disabled entry returns it whether focused or not.

@@ -1,7 +1,8 @@
 /*
  * The app's text entry: an Entry drawn with an underline whose colour is UnderlineFocusedColor
  * while it has focus and UnderlineUnfocusedColor otherwise (UnderlineColor is the colour used when
- * neither is set), and whose text turns DisabledTextColor while disabled.
+ * neither is set), UnderlineDisabledColor while disabled if that is set, and whose text turns
+ * DisabledTextColor while disabled.
  */
 using Xamarin.Forms;
 
@@ -10,15 +11,22 @@
     public class EntryControl : Entry
     {
         /// <summary>
-        /// The three underline colours have no change callback; they are read through
-        /// CurrentUnderlineColor, which is re-announced only when focus changes.
+        /// The underline colours are read through CurrentUnderlineColor; each one re-announces it
+        /// when it changes, so a colour set at runtime reaches the underline without waiting for a
+        /// focus change.
         /// </summary>
         public static readonly BindableProperty UnderlineColorProperty =
-            BindableProperty.Create(nameof(UnderlineColor), typeof(Color), typeof(EntryControl), Color.Default);
+            BindableProperty.Create(nameof(UnderlineColor), typeof(Color), typeof(EntryControl), Color.Default,
+                propertyChanged: OnUnderlineColorChanged);
         public static readonly BindableProperty UnderlineFocusedColorProperty =
-            BindableProperty.Create(nameof(UnderlineFocusedColor), typeof(Color), typeof(EntryControl), Color.Default);
+            BindableProperty.Create(nameof(UnderlineFocusedColor), typeof(Color), typeof(EntryControl), Color.Default,
+                propertyChanged: OnUnderlineColorChanged);
         public static readonly BindableProperty UnderlineUnfocusedColorProperty =
-            BindableProperty.Create(nameof(UnderlineUnfocusedColor), typeof(Color), typeof(EntryControl), Color.Default);
+            BindableProperty.Create(nameof(UnderlineUnfocusedColor), typeof(Color), typeof(EntryControl), Color.Default,
+                propertyChanged: OnUnderlineColorChanged);
+        public static readonly BindableProperty UnderlineDisabledColorProperty =
+            BindableProperty.Create(nameof(UnderlineDisabledColor), typeof(Color), typeof(EntryControl), Color.Default,
+                propertyChanged: OnUnderlineColorChanged);
         public static readonly BindableProperty DisabledTextColorProperty =
             BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(EntryControl), Color.Default,
                 propertyChanged: (b, o, n) => ((EntryControl)b).UpdateTextColor());
@@ -33,14 +41,19 @@
         public Color UnderlineFocusedColor { get => (Color)GetValue(UnderlineFocusedColorProperty); set => SetValue(UnderlineFocusedColorProperty, value); }
         public Color UnderlineUnfocusedColor { get => (Color)GetValue(UnderlineUnfocusedColorProperty); set => SetValue(UnderlineUnfocusedColorProperty, value); }
         public Color DisabledTextColor { get => (Color)GetValue(DisabledTextColorProperty); set => SetValue(DisabledTextColorProperty, value); }
+        public Color UnderlineDisabledColor { get => (Color)GetValue(UnderlineDisabledColorProperty); set => SetValue(UnderlineDisabledColorProperty, value); }
 
         /// <summary>
-        /// The colour the underline has now, from focus state.
+        /// The colour the underline has now, from enabled and focus state.
         /// </summary>
         public Color CurrentUnderlineColor
         {
             get
             {
+                // A disabled entry shows UnderlineDisabledColor whenever it is set, whatever its
+                // focus state; with it at Default the focus rules below apply as before.
+                if (!IsEnabled && UnderlineDisabledColor != Color.Default)
+                    return UnderlineDisabledColor;
                 var c = IsFocused ? UnderlineFocusedColor : UnderlineUnfocusedColor;
                 // Example: focused with UnderlineFocusedColor at Default falls through to
                 // UnderlineColor; unfocused with UnderlineUnfocusedColor set uses that colour.
@@ -48,13 +61,22 @@
             }
         }
 
+        private static void OnUnderlineColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EntryControl)bindable).OnPropertyChanged(nameof(CurrentUnderlineColor));
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             // CurrentUnderlineColor is computed, so nothing raises its change on its own;
-            // re-raising it when IsFocused changes makes bindings on it read the new colour.
+            // re-raising it when IsFocused or IsEnabled changes makes bindings on it read the new
+            // colour.
             if (propertyName == IsEnabledProperty.PropertyName)
+            {
                 UpdateTextColor();
+                OnPropertyChanged(nameof(CurrentUnderlineColor));
+            }
             else if (propertyName == IsFocusedProperty.PropertyName)
                 OnPropertyChanged(nameof(CurrentUnderlineColor));
         }
